The update test only checks the fields that the update sends, so it would still pass if an update blanked every other field of the prospect. We want the test to require that an update changes only the fields it is given. Fields left out, including checkbox values, must keep their values.

GetEntityAndUpdateEntityWorkById creates a prospect with only an email. It then calls UpdateEntity with email and customField__Checkbox__Interests, and reads back exactly those two values. Nothing the update leaves out is ever checked. Suppose a connector rebuilt the whole prospect from the dictionary it is handed, or sent empty values for fields not present. It would still pass, because the prospect has no other field worth losing. For a form connector that does partial updates, that is the behaviour most likely to cost data.

I could write a new [Fact], but this test already creates a prospect, updates it and reads it back by id. The cheapest and clearest way is to give the created prospect a second field and then check it. I give it first_name "Ann", since first_name is known to be written and read back under that key. After the existing update, first_name must still be "Ann". Then I run a second update that sends only first_name "Anna". It must leave the changed email and the checkbox alone.

The checkbox matters for the second update. It is written under the prefixed name but read back under the bare key Interests, with the space dropped. A connector that maps names on write could easily drop or reset it on a later partial write. So the second read checks Interests as "golf,chess" again, using the same key and format as the first read. The create call in this test has the same text as the one in the token test, so I must tell the two apart. I also add a short comment stating the new expectation. The EntityNotFoundException check for "999999" stays as it is, and no existing assertion is loosened.

Today the test creates { email: <guid>@example.com }, updates email and Interests, and checks email "changed-<id>@example.com" and Interests "golf,chess". It says nothing about any other field. With the new lines the prospect starts as { email, first_name: "Ann" }. After the first update, first_name must read "Ann". After the update { first_name: "Anna" }, first_name reads "Anna", email still reads "changed-<id>@example.com" and Interests still reads "golf,chess".

@@ -71,8 +71,13 @@
         {
             var connector = StandIn.Connector();
             var dataSource = connector.GetDataSources().First();
-            var id = connector.CreateEntity(dataSource, new Dictionary<string, string> { { "email", Guid.NewGuid() + "@example.com" } });
+            var id = connector.CreateEntity(dataSource, new Dictionary<string, string>
+            {
+                { "email", Guid.NewGuid() + "@example.com" }, { "first_name", "Ann" }
+            });
 
+            // Only the fields that are sent may change; first_name is left out of this update and
+            // must keep its value.
             connector.UpdateEntity(id, dataSource, new Dictionary<string, string>
             {
                 { "email", "changed-" + id + "@example.com" }, { "customField__Checkbox__Interests", "golf, chess" }
@@ -84,6 +89,14 @@
             // The checkbox value is sent under its prefixed name as "golf, chess" and is read back
             // under the bare key Interests as "golf,chess", without the space.
             Assert.Equal("golf,chess", entity.Fields["Interests"]);
+            Assert.Equal("Ann", entity.Fields["first_name"]);
+            // A second update that sends only first_name must keep the email and the checkbox
+            // values set above.
+            connector.UpdateEntity(id, dataSource, new Dictionary<string, string> { { "first_name", "Anna" } });
+            var renamed = connector.GetEntity(dataSource, id);
+            Assert.Equal("Anna", renamed.Fields["first_name"]);
+            Assert.Equal("changed-" + id + "@example.com", renamed.Fields["email"]);
+            Assert.Equal("golf,chess", renamed.Fields["Interests"]);
             // An id that was never created must raise EntityNotFoundException rather than return
             // an empty entity.
             Assert.Throws<Episerver.Marketing.Connector.Common.Exceptions.EntityNotFoundException>(() => connector.GetEntity(dataSource, "999999"));
